The hardware deployment type is stored in a VXT config as a plain number, but nothing turns a stored number or a typed name back into the enumeration safely. A plain cast accepts any integer, so a corrupt or future value such as 7 becomes an unnamed HwDeploymentType with no error. We need a validated way to read the stored value back, from either the number or the member name. Unknown values must be refused instead of slipping through. Writing must stay checked the same way, and the stored numbers must stay exactly as they are.

HwDeploymentType is a small enumeration. Its values are None = 0, RefLo = 1, Source = 2, Receiver = 3, RFIO8 = 4 and PxiChassis = 5. The remarks say these numbers are embedded into a particular VXT config. The program consumes the enum directly as well, since PimObject declares an abstract HwDeploymentType Type property that each hardware object reports. So the type lives in two places: as a strongly typed value in code, and as a bare number in saved configuration.

Going from the enum to the number is trivial. Going back is the weak direction. The enum sits beside the interface, but no code anywhere near it offers a checked way to turn a stored integer back into a deployment type. The obvious code is (HwDeploymentType)value, and in C# that cast never fails. A config holding 7, -1 or 42 produces an HwDeploymentType with no name, and it flows on as though it were valid. Any later switch on the type drops into its default branch, or worse, compares unequal to every member without anyone noticing. The same trap applies to a name typed by a user or found in a text field.

What I want is a small, self-contained set of helpers next to the enum. They should say yes or no to a stored value, convert it when it is valid, and refuse it clearly when it is not. The numeric values must stay untouched, because saved configs rely on them. The helpers must never renumber or remap anything. They only guard the boundary.

I considered putting a member on IPimDiagAccess instead, something that reports or decodes the deployment type. That would force every implementer of the interface to change, and the conversion has nothing to do with diagnostic access to a particular device. It is a property of the enum and its stored form. I also considered an extension-method class on the enum. A conversion from int cannot hang off the enum as an extension in a natural way, so I prefer one plain static class with a descriptive name. It goes directly after the enum in the same namespace, where anyone reading the enum will find it.

The class gets five members. IsDefined(int) answers whether a stored number names a member, and it delegates to Enum.IsDefined on the enum type. TryFromConfigValue(int, out HwDeploymentType) is the non-throwing reader. On success it returns true with the cast value. On failure it returns false and sets the out value to None, so callers never receive an unnamed value even when they ignore the result. FromConfigValue(int) is the strict reader. It throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, because that is the standard exception for an argument outside the allowed set.

ToConfigValue(HwDeploymentType) covers writing. It returns (int)type, so the stored number is exactly what a cast gives today. It runs the same IsDefined check first, so an already-corrupt enum value cannot be written back into a config and spread further. That check is the only behaviour it adds over the plain cast.

TryParse(string, out HwDeploymentType) handles text. It accepts either a member name, case-insensitively, or a numeric string. Both forms turn up in hand-edited configs and in diagnostic input. It uses the generic Enum.TryParse with ignoreCase set to true. Enum.TryParse has two behaviours I have to guard against. First, it accepts any numeric string, including undefined ones such as "7". That is why I route its result through TryFromConfigValue rather than trusting it. Second, it accepts comma-separated lists and ORs the members together. "Receiver, Source" would parse as 3 | 2, which is 3, and so silently come out as Receiver. HwDeploymentType is not a flags enumeration, so a list is always wrong input. I reject any text containing a comma before parsing.

Whitespace is worth a moment. Enum.TryParse trims on its own in practice, but I trim explicitly anyway. That makes a string of only spaces clearly return false instead of depending on framework details. Null and empty input return false as well, with type set to None.

None deserves care. It is a real member with value 0, and its documentation says it means unknown. It is still a legitimately stored value, because a config written for hardware of unknown type would contain 0. So IsDefined(0) is true, TryFromConfigValue(0, out t) returns true with None, and ToConfigValue(None) returns 0. Treating None as invalid here would make existing configs unreadable. A caller that wants to refuse "unknown" can compare against None itself. This does leave one ambiguity: on a false result the out value is also None. Callers must look at the bool, not the out value, to tell "stored as unknown" apart from "not readable". The documentation says so.

Some examples make the difference concrete. Take the stored value 5. A plain cast gives PxiChassis, and so does TryFromConfigValue(5, out t), which returns true. Now take the stored value 7. A plain cast today gives an unnamed HwDeploymentType equal to 7, with no complaint. Under the helpers, TryFromConfigValue returns false with t = None, and FromConfigValue(7) throws ArgumentOutOfRangeException. For text, TryParse(" receiver ", out t) returns true with Receiver. TryParse("3", out t) gives Receiver as well. TryParse("Receiver, Source", out t) returns false where a raw Enum.TryParse would have returned true and Receiver.

The enum's remarks currently describe the config embedding and point to a definition elsewhere for the same type. I extend them by one sentence saying that stored values should be read back through the new class. A reader of the enum learns that a bare cast is not the intended path. No existing doc statement becomes false, so nothing else in the comments needs fixing.

Nothing existing changes behaviour. The enum members and their numbers stay as they are, and IPimDiagAccess is untouched. PimObject's abstract Type property keeps compiling and returning exactly what it returns today. The class uses only System, which the file already imports, so no new using directive is needed. I keep the out-variable style of older C#, declaring locals before the call, because the rest of the code is written against an older language level.

A test should pin several things down. First, every defined member round-trips: ToConfigValue followed by FromConfigValue returns the same member for None through PxiChassis, and ToConfigValue returns exactly 0 through 5 in order. Second, -1, 6 and 7 are rejected by TryFromConfigValue with None in the out value, and make FromConfigValue throw. Third, ToConfigValue((HwDeploymentType)9) throws. On the text side, the test should check case-insensitive names, numeric strings, trimmed input, and the false results for null, empty, whitespace-only, "7" and "Receiver, Source".

@@ -13,6 +13,8 @@
     /// These are used to embed the 'hardware deployment type' into
     /// a particular VXT config.
     /// See OBT.Common.Definitions/ObtDefinitions.cs/HwDeploymentType
+    /// Stored values should be read back through <see cref="HwDeploymentTypeConversion"/>
+    /// rather than a plain cast, so that undefined values are refused.
     /// </remarks>
     public enum HwDeploymentType
     {
@@ -45,6 +47,116 @@
         /// </remarks>
         PxiChassis = 5
     };
+
+    /// <summary>
+    /// Conversions between <see cref="HwDeploymentType"/> and the values
+    /// embedded into a VXT config.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values of <see cref="HwDeploymentType"/> are what is stored,
+    /// so these helpers never renumber anything; they only refuse values that
+    /// do not name a member of the enumeration. <see cref="HwDeploymentType.None"/>
+    /// is a valid stored value; callers must use the returned bool, not the out
+    /// value, to tell an unknown deployment apart from an unreadable one.
+    /// </remarks>
+    public static class HwDeploymentTypeConversion
+    {
+        /// <summary>
+        /// Tests whether a stored value names a member of <see cref="HwDeploymentType"/>.
+        /// </summary>
+        /// <param name="configValue">Value as embedded in the config.</param>
+        /// <returns>True if the value names a deployment type.</returns>
+        public static bool IsDefined(int configValue)
+        {
+            return Enum.IsDefined(typeof(HwDeploymentType), configValue);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a deployment type without throwing.
+        /// </summary>
+        /// <param name="configValue">Value as embedded in the config.</param>
+        /// <param name="type">
+        /// The deployment type, or <see cref="HwDeploymentType.None"/> if the value is undefined.
+        /// </param>
+        /// <returns>True if the value names a deployment type.</returns>
+        public static bool TryFromConfigValue(int configValue, out HwDeploymentType type)
+        {
+            if (IsDefined(configValue))
+            {
+                type = (HwDeploymentType)configValue;
+                return true;
+            }
+            type = HwDeploymentType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored value to a deployment type.
+        /// </summary>
+        /// <param name="configValue">Value as embedded in the config.</param>
+        /// <returns>The deployment type named by the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not name a deployment type.
+        /// </exception>
+        public static HwDeploymentType FromConfigValue(int configValue)
+        {
+            HwDeploymentType type;
+            if (!TryFromConfigValue(configValue, out type))
+            {
+                throw new ArgumentOutOfRangeException("configValue", configValue,
+                    "Value does not name a hardware deployment type.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Converts a deployment type to the value embedded in the config.
+        /// </summary>
+        /// <param name="type">Deployment type to store.</param>
+        /// <returns>The numeric value of the deployment type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not name a deployment type.
+        /// </exception>
+        public static int ToConfigValue(HwDeploymentType type)
+        {
+            int configValue = (int)type;
+            if (!IsDefined(configValue))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Value does not name a hardware deployment type.");
+            }
+            return configValue;
+        }
+
+        /// <summary>
+        /// Parses a deployment type from its member name (case-insensitive) or its number.
+        /// </summary>
+        /// <param name="text">Text to parse; surrounding whitespace is ignored.</param>
+        /// <param name="type">
+        /// The deployment type, or <see cref="HwDeploymentType.None"/> if the text is not valid.
+        /// </param>
+        /// <returns>True if the text names exactly one deployment type.</returns>
+        public static bool TryParse(string text, out HwDeploymentType type)
+        {
+            type = HwDeploymentType.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // Deployment types are not flags; a comma list would be OR-ed together.
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            HwDeploymentType parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                return false;
+            }
+            return TryFromConfigValue((int)parsed, out type);
+        }
+    }
 
     /// <summary>
     /// Diagnostic access to hardware: headers, calibration files, alignments, FPGA, latches, test
